The seven message descriptor classes each spell out their fixed message id in a roundabout way. A private, writable field holds it, a hand-written constructor fills that field, and a property reads it back. The number never varies between instances, so the same boilerplate is repeated seven times around one literal, and nothing but convention keeps the field from being reassigned. Simplify this so that each descriptor states its id once, in the place where it is read. Every id must keep its present value, the descriptors must still be constructible without arguments, and the comments must stay accurate.

Each of the seven descriptors treats a constant as if it were state. RDWPIAPReceiptBack, for instance, declares a private int _msgId, writes 680 into it in a parameterless constructor, and returns the field from the msgId getter. The constructor takes no argument and does nothing else, so there is no way for two instances to differ. The field, the constructor and the property together express a single fact, that this message is number 680, and a reader has to visit three members to learn it.

The same arrangement appears with 762, 768, 456, 763, 761 and 324. Only the class name and the number change from one to the next. That is the duplication worth removing: the id is the one piece of information in this part of each class, and it is surrounded by identical scaffolding. Anyone scanning for a particular id finds it in a constructor body, then has to confirm that the property really hands out that value.

There is a small weakness beyond the length. The comments say the id cannot change after construction, yet _msgId is an ordinary private field, not a readonly one. The claim holds because no other code in the class happens to assign it, not because the language forbids it. A method added later could overwrite the field and compile cleanly. If the getter returns the literal itself, there is nothing left to overwrite, and the promise in the comment becomes a property of the code.

So I want msgId in each class to return its number directly, with the backing field and the constructor gone. The property keeps its name, its int type and its lack of a setter, so it still supplies the same member to IRemoteMessage. I keep the existing brace layout with the getter on one line, because that is how the property is already written, and an expression-bodied form would introduce a newer syntax for no gain.

The obvious alternative is a shared base class that holds the id and takes it through a protected constructor. It would remove the field and the property from every descriptor, but each one would still need its own constructor to pass the number up, and a new type would join the hierarchy. The descriptors would also depend on a base whose whole job is to store a constant. For a value that never varies, a getter returning a literal is shorter and needs no new name.

Marking the field readonly is the smallest possible step, and it would close the reassignment gap. It would leave the three-member shape in place seven times over, though, so the repetition would remain. A private const per class would be better than that, but it would still give the number a name that is used exactly once, one line below its declaration. The property name msgId already says what the number means.

Dropping the explicit constructors deserves a check, since something probably creates these objects and registers them. In C#, a non-abstract class that declares no instance constructor receives a public parameterless one. An expression such as new RDWdhFightBack() therefore compiles and behaves as it does today, and creation by reflection through the parameterless constructor works too. The classes carry no access modifier, so their visibility is also as before.

Taking one descriptor through both versions: constructing an RDWPIAPReceiptBack currently stores 680 in its field, and reading msgId loads that 680. With the new getter, construction stores nothing and msgId evaluates to the literal 680. For RDWenzhangExchangBack the two routes both give 324. The results are equal for every instance, on every read, because the present field is only ever assigned that one number before anyone outside can read it.

The only case where the two forms could differ is an object whose constructor never runs, as some serializers allow. Today such an RDWdhFightBack would report 0, the default of the int field, whereas the literal getter reports 762. I do not expect anyone to create descriptors that way, and the new answer is the more sensible one. Code that reaches for the private _msgId by reflection would break, but I consider that very unlikely and would only run a quick search for the name.

The comments need as much care as the code, since several of them describe the field or the constructor. Phrases such as "backing store", "written only in the constructor" and "the field is per instance" would be false. I keep the parts that still inform: that 762 has to match its GS2CWdhFightBack struct, that 768 and 762 are told apart by id, and that 456 lies away from the other Wdh ids. The remark calling 761, 762, 763 and 768 consecutive is wrong as it stands, so I word that one more simply.

As for the rest of the program, the callers I know of take notification key constants and the StActivity struct from here, and neither is involved in how a descriptor stores its id. Whatever looks descriptors up by number probably goes through msgId, whose signature is unchanged. The numbers themselves are part of the exchange with the server, so none of them may move, and the main risk in this work is a slip while copying a literal from a constructor into a getter.

That risk tells me what a test should pin down. It should construct each of the seven classes without arguments and compare msgId with the expected number: 680, 762, 768, 456, 763, 761 and 324. Spelling out the expected values in the test matters, because comparing one instance with another would pass even if both were wrong. As the classes are not public, such a test has to live in the same assembly or be granted access to its internals.

@@ -21,23 +21,11 @@
 class RDWPIAPReceiptBack : IRemoteMessage
 {
 	/// <summary>
-	/// Backing store for msgId. It is private and written only by the constructor, so it cannot
-	/// change after construction, and msgId exposes it read-only.
-	/// </summary>
-	private int _msgId;
-
-	/// <summary>
-	/// Takes no arguments, so every instance of this class carries the same id, and any two
-	/// instances are interchangeable.
-	/// </summary>
-	public RDWPIAPReceiptBack()
-	{
-		_msgId = 680;
-	}
-
+	/// Always 680, so any two instances of this class are interchangeable.
+	/// </summary>
 	public int msgId
 	{
-		get { return _msgId; }
+		get { return 680; }
 	}
 
 	/// <summary>
@@ -72,21 +60,12 @@
 class RDWdhFightBack : IRemoteMessage
 {
 	/// <summary>
-	/// Holds 762 once constructed. The field is per instance, not static, so each descriptor object
-	/// keeps its own copy of the same number.
-	/// </summary>
-	private int _msgId;
-
-	public RDWdhFightBack()
-	{
-		// The id must match the GS2CWdhFightBack struct returned below. A mismatch would route
-		// payloads for one id into another message's layout.
-		_msgId = 762;
-	}
-
+	/// Always 762. The id must match the GS2CWdhFightBack struct returned below. A mismatch would
+	/// route payloads for one id into another message's layout.
+	/// </summary>
 	public int msgId
 	{
-		get { return _msgId; }
+		get { return 762; }
 	}
 
 	/// <summary>
@@ -119,20 +98,12 @@
 class RDWdhFightCDBack : IRemoteMessage
 {
 	/// <summary>
-	/// Private id store, set once to 768 in the constructor and read through msgId.
-	/// </summary>
-	private int _msgId;
-
-	public RDWdhFightCDBack()
-	{
-		// 768 separates this descriptor from the 762 fight message. The two are told apart by id
-		// even though both key names start with Wdh.
-		_msgId = 768;
-	}
-
+	/// Always 768, which separates this descriptor from the 762 fight message. The two are told
+	/// apart by id even though both key names start with Wdh.
+	/// </summary>
 	public int msgId
 	{
-		get { return _msgId; }
+		get { return 768; }
 	}
 
 	/// <summary>
@@ -164,25 +135,14 @@
 class RDWdhFightResultBack : IRemoteMessage
 {
 	/// <summary>
-	/// Same single-field layout as the other descriptors. Only the constructor assigns it.
-	/// </summary>
-	private int _msgId;
-
-	/// <summary>
+	/// Always 456, outside the 761 to 768 range of the other Wdh ids, so ids are not grouped by feature.
 	/// The header marks this message as a reply rather than a notification, but the class is built
 	/// exactly like the notification descriptors. Nothing in the code treats the two kinds
 	/// differently.
 	/// </summary>
-	public RDWdhFightResultBack()
-	{
-		// 456 falls outside the 761 to 768 range the other Wdh descriptors use, so ids here are
-		// not grouped by feature and cannot be inferred from a neighbour.
-		_msgId = 456;
-	}
-
 	public int msgId
 	{
-		get { return _msgId; }
+		get { return 456; }
 	}
 
 	/// <summary>
@@ -215,18 +175,9 @@
 	/// <summary>
 	/// Holds 763, which sits between the 762 fight and 768 clear-cd ids.
 	/// </summary>
-	private int _msgId;
-
-	public RDWdhRewardBack()
-	{
-		// Fixed at construction. The descriptor has no setter, so the id cannot be overridden
-		// after the object exists.
-		_msgId = 763;
-	}
-
 	public int msgId
 	{
-		get { return _msgId; }
+		get { return 763; }
 	}
 
 	/// <summary>
@@ -259,19 +210,11 @@
 class RDWdhTimresetBack : IRemoteMessage
 {
 	/// <summary>
-	/// Id store for the reset descriptor, written only in the constructor.
-	/// </summary>
-	private int _msgId;
-
-	public RDWdhTimresetBack()
-	{
-		// 761 is the lowest of the four consecutive Wdh ids used here (761, 762, 763 and 768).
-		_msgId = 761;
-	}
-
+	/// Always 761, just below the 762 fight and 763 reward ids.
+	/// </summary>
 	public int msgId
 	{
-		get { return _msgId; }
+		get { return 761; }
 	}
 
 	/// <summary>
@@ -303,20 +246,12 @@
 class RDWenzhangExchangBack : IRemoteMessage
 {
 	/// <summary>
-	/// Holds 324, set once by the constructor.
-	/// </summary>
-	private int _msgId;
-
-	public RDWenzhangExchangBack()
-	{
-		// Like the fight-result descriptor, this one is marked as a reply in its header but uses
-		// the same structure as the notifications.
-		_msgId = 324;
-	}
-
+	/// Always 324. Like the fight-result descriptor, this one is marked as a reply in its header
+	/// but uses the same structure as the notifications.
+	/// </summary>
 	public int msgId
 	{
-		get { return _msgId; }
+		get { return 324; }
 	}
 
 	/// <summary>
